ScrollHelper's glide after a drag, and its glide towards TargetOffset, use per-frame approximations: `1 - Damping * dt` clamped, and `TargetSpeed * dt` clamped. Because of this the motion depends on the frame rate. A single long frame can also stop a fling dead, or snap the camera straight onto its target. Damping and TargetSpeed should mean the same thing at 30, 60 or 144 frames per second, and a frame hitch should slow a glide rather than end it. The field comment should say plainly what the two numbers mean.

Both kinds of motion that happen without the finger are written in the same hand-rolled way. After release, `Update` multiplies `velocity` by `Mathf.Clamp01(1 - Damping * dt)` every frame. While gliding to a target, it lerps by `Mathf.Clamp01(TargetSpeed * dt)`. Each expression is the first-order approximation of exponential decay. The `Clamp01` is there only because the approximation goes wrong once `rate * dt` reaches 1. The factor would turn negative, or overshoot past the target.

The approximation has two visible costs. First, the total decay over a second depends on how that second is cut into frames. Second, the clamp turns a slow frame into a hard stop. With the default Damping of 4, a frame of 0.25 s gives a factor of `Clamp01(0)`, which is 0, so the fling is gone in one step. The same 0.25 s split into two frames of 0.125 s leaves 0.5 × 0.5 = 0.25 of the speed. With TargetSpeed 3, any frame of a third of a second or longer gives a lerp factor of 1, and the offset jumps onto the target. The comment "Share of the inertia lost per second" is not accurate either. A Damping of 4 is not a share of anything. It only acts like a per-second rate when frames are short.

The clearer idiom is to say what is meant: the remaining share after `dt` seconds of decay at a given rate is `exp(-rate * dt)`. This composes exactly. Two frames of 0.125 s and one of 0.25 s both leave `exp(-1)`, about 0.368, of the velocity at Damping 4. It never drops below zero, so no clamp is needed. I put this behind one small static helper, `Decay(rate, dt)`, rather than writing `Mathf.Exp` twice. Both the inertia branch and the target branch then read as "decay at this rate", and the comment explaining why sits in one place. For the target glide, the lerp factor becomes `1 - Decay(TargetSpeed, dt)`: the share of the gap closed in this frame.

I could make a smaller change and only move the clamp threshold or cap `dt`. That keeps the frame-rate dependence and adds another magic number. An exponent is the standard way to express time-based smoothing. It also lets the field comment give a concrete meaning: at Damping 4, `exp(-4)`, about 1.8%, of the release speed is left after one second, whatever the frame rate.

There are edge cases in the values. With a rate of zero, `Decay` is `exp(0)` = 1. That matches the old `Clamp01(1 - 0)` for Damping, and gives a lerp factor of 0 for TargetSpeed, as before. A negative rate would make the exponent grow. The old code clamped that case: a negative Damping gave `Clamp01(1 + …)`, which is 1, and a negative TargetSpeed gave a factor of 0. So the helper treats negative rates as zero through `Mathf.Max(0, rate)`, and both cases behave as they do now. The `dt <= 0` early return stays, so `Decay` never sees a zero or negative `dt`.

At normal frame rates the feel changes only slightly, which is what I want. At 60 fps the per-frame damping factor goes from 1 − 4/60, about 0.9333, to `exp(-4/60)`, about 0.9355. The target lerp factor goes from 0.05 to `1 - exp(-0.05)`, about 0.0488. Over a second at 60 fps the old code kept about 1.6% of the velocity and the new code keeps about 1.8%. The 0.01 snap distance, the angle wrapping and the y clamp do not change. The scene builder gives the world camera a ScrollHelper with only an Offset, and the world camera calls `Update` once per frame, so it picks up the defaults and needs no change.

The public surface stays the same. `Offset`, `MinY`, `MaxY`, `Damping`, `TargetSpeed`, `TargetOffset` and the drag methods keep their names and signatures, and the new helper is private. Serialized values of Damping and TargetSpeed keep working, and now mean rates per second.

A test should drive `Update` with a fixed `Time.deltaTime`, or pull the decay into something that can be checked directly. It should pin down that the velocity left after one 0.25 s step equals the velocity left after two 0.125 s steps, about 0.368 of the start at Damping 4, and is not zero. For the target glide, one 0.5 s frame at TargetSpeed 3 should close about 77.7% of the gap, not snap. Damping 0 and negative values should leave the velocity unchanged.

@@ -11,7 +11,9 @@
     public Vector2 Offset;
     public float MinY = -80;
     public float MaxY = 80;
-    // Share of the inertia lost per second, and speed of the glide to the target.
+    // Rates per second at which the inertia dies down and the gap to the target closes.
+    // Both act as exponential decay, so the motion does not depend on the frame rate:
+    // with Damping = 4 about 1.8% of the release speed is left after one second.
     public float Damping = 4;
     public float TargetSpeed = 3;
 
@@ -55,6 +57,15 @@
         dragging = false;
     }
 
+    // Share of a quantity that is left after decaying for dt seconds at the given rate per
+    // second. Unlike 1 - rate * dt it gives the same result whether the time comes in one
+    // long frame or many short ones, and it never drops below zero, so a hitch in the
+    // frame rate slows a glide instead of stopping it outright. Negative rates count as none.
+    static float Decay(float rate, float dt)
+    {
+        return Mathf.Exp(-Mathf.Max(0, rate) * dt);
+    }
+
     public void Update()
     {
         float dt = Time.deltaTime;
@@ -75,7 +86,8 @@
             while (Offset.x - target.x > 180) Offset.x -= 360;
             while (target.x - Offset.x > 180) Offset.x += 360;
 
-            Offset = Vector2.Lerp(Offset, target, Mathf.Clamp01(TargetSpeed * dt));
+            // Closes the same share of the gap per second at any frame rate.
+            Offset = Vector2.Lerp(Offset, target, 1 - Decay(TargetSpeed, dt));
             if (Vector2.Distance(Offset, target) < 0.01f)
             {
                 Offset = target;
@@ -84,7 +96,7 @@
         }
         else
         {
-            velocity = velocity * Mathf.Clamp01(1 - Damping * dt);
+            velocity = velocity * Decay(Damping, dt);
             Offset = Offset + velocity * dt;
             Offset.y = Mathf.Clamp(Offset.y, MinY, MaxY);
         }
